Background music can only start at full volume and stop dead. Moving from one track to the next is therefore an audible cut, or an overlap if the caller forgets to stop the old one. We want scenes to be able to fade the music out over a given time, and to hand over smoothly from whatever music is held to a new track, even while game time is halted. Music that is asked for again or resumed while fading away must come back rather than die. Music held on pause is dropped at a fade-out or handover. Existing calls, effects and the option switches should behave as they do today.

The playing code treats a clip as either on or off. `PlayAudioClip` takes a channel, stops its source, gives it the clip, the loop flag and the mute state, and calls `Play`. Nothing there touches the volume, so a track comes in at whatever the source has, which is full. `StopChannel` is the mirror image: `Stop`, clear the clip, clear the pause flag. Both ends of a piece of music are hard edges.

For effects that is right, since a bounce or a voice line should start and end sharply. For music it is a weakness, because a track change is the one moment the player is sure to hear. The start of a new BGA clip also works on one channel only, so ending the previous track is left to the caller. I know that `IngameBga` starts its clip through `PlayBGAClip` with a loop flag, and that call has to keep meaning an immediate start.

So I add the fade as something callers opt into. `FadeOutBGA` takes a time and lets all music die away, and `CrossFadeBGA` takes a clip, a time and a loop flag that defaults to true. Giving the existing play and stop methods a built-in fade would be shorter to write, but it would change how every present scene sounds, and nobody asked for that.

The state belongs in `Channel`, next to `isPause` and `playOrder`, because during a handover two sources move in opposite directions at once. A single fade held by the manager could not describe that. Each channel gets a `fadeSpeed` in volume per second, where zero means no fade, and an `isFadeOut` flag. The current volume needs no field of its own, since the source already holds it.

I drive this from `Update` rather than from one coroutine per fade. A coroutine would have to be found and cancelled whenever its channel is stopped, reused, paused or reversed, and a forgotten one would keep turning down a source that now plays something else. With plain fields, cancelling means resetting them, and `Update` skips any channel whose speed is zero.

The step uses `Time.unscaledDeltaTime`. A game that halts with `timeScale` at zero would otherwise freeze the fade halfway and leave two tracks sounding together for as long as the halt lasts. The cost is that one very long frame, such as a heavy load, can finish a fade in a single step. That is no worse than the hard cut we have now, so I accept it.

Take track A at full volume and a handover to B over 2 seconds, with frames of 0.5 seconds to keep the numbers easy. Under the present lines a caller has to stop A and start B, so A goes from 1 to silence and B from silence to 1 in the same instant. With the new lines the speed is 0.5 per second: A goes through 0.75, 0.5 and 0.25 to 0, while B rises through 0.25, 0.5 and 0.75 to 1. At 0 A goes through `StopChannel`, which clears its clip.

The subtle case is music wanted again while it is leaving. `PlayAudioClip` returns early for a BGA clip that `IsPlaying` reports, and a clip at volume 0.5 on its way out is still playing. Left alone, that return would swallow the request, and the track would go silent a second later although the caller had just asked for it. So before returning, I reset any channel that is fading out with that clip, which puts it back at volume 1 at once, as a plain play implies.

`CrossFadeBGA` meets the same situation more gently. If the wanted clip is already playing as music, it is turned towards full volume from where it stands and is not restarted. Going from A to B and back to A after one second finds A at 0.5 and raises it, while B turns round and leaves. Because the fade always starts from the present volume, repeating the call with the same time does no harm either.

Pausing needs two decisions. A paused channel must not advance its fade, so `Update` skips it, and a half-finished fade-in simply goes on after the resume. A paused fade-out is different: `ResumeBGA` says the caller wants the music, so carrying on towards silence would be wrong. There I reset the fade before `Play` when `isFadeOut` is set. Going the other way, fading out a channel that is paused or has already ended makes no sense, since there is nothing to hear, so `StartFade` stops it right away. That includes a paused copy of the wanted clip in a handover: it is given up and the track starts from the beginning, which I state in the comment.

Reuse is the other trap. A source left at volume 0 after a fade would make the next clip on it inaudible, with nothing in the play code to explain why. `ResetFade` therefore restores volume 1 and clears both fields, and it runs in `StopChannel` as well as at the start of every play. The second call covers a clip that reaches its own end in the middle of a fade, when the channel may be taken again before `Update` has cleaned it up.

To let the handover start a source without copying the setup lines, I move them into `PlayChannel`, which also takes a fade time. `PlayAudioClip` passes zero and gets the full-volume start it has today. A positive time sets the volume to 0 before `Play` is called, so no loud first moment slips out. A time of zero or less turns a handover into a straight cut and a fade-out into a plain stop, and it also keeps the division in `StartFade` safe.

Muting stays out of this on purpose. The option switch sets `mute` on the source, while the fade moves `volume`, and `PlayChannel` still derives the mute state from the two option flags. With music switched off, a handover runs silently to its end, and switching it on midway reveals the right levels. Folding the option into the volume would have made the two fight. The curve is linear, which may dip slightly in the middle of a handover, but it is predictable and easy to replace later.

A test should pin down the handover with its start and end volumes, and that the old source ends with no clip. It should ask for a fading clip again, both by plain play and by handover, and check that it survives. It should pause and resume during a fade in each direction, start a new clip on a source that has just faded out and find volume 1, and run one fade with `timeScale` at zero. Finally, a plain `PlayBGAClip` with no fade involved should start at full volume on its first frame.

@@ -17,6 +17,8 @@
         public bool isBGA;
         public bool isPause;
         public int playOrder;
+        public float fadeSpeed;     // volume per second, 0 when no fade is running
+        public bool isFadeOut;
 
         public bool IsFree
         {
@@ -72,6 +74,36 @@
         }
     }
 
+    void Update()
+    {
+        for (int i = 0; i < m_listChannel.Count; i++)
+        {
+            Channel channel = m_listChannel[i];
+            if (channel.fadeSpeed <= 0f || channel.isPause)
+            {
+                continue;
+            }
+
+            // Unscaled time, so that a fade also ends while the game is halted.
+            float target = channel.isFadeOut ? 0f : 1f;
+            float volume = Mathf.MoveTowards(channel.source.volume, target, channel.fadeSpeed * Time.unscaledDeltaTime);
+            channel.source.volume = volume;
+            if (volume != target)
+            {
+                continue;
+            }
+
+            if (channel.isFadeOut)
+            {
+                StopChannel(channel);
+            }
+            else
+            {
+                ResetFade(channel);
+            }
+        }
+    }
+
     public void PlayAudioClip(AudioClip _clip)
     {
         PlayAudioClip(_clip, false, true);
@@ -90,16 +122,35 @@
         bool isBGA = !_isEffect;
         if (isBGA && IsPlaying(_clip))
         {
-            return;
-        }
-
-        Channel channel = GetChannel(isBGA);
+            // Still playing, but perhaps on its way out: it is wanted again.
+            for (int i = 0; i < m_listChannel.Count; i++)
+            {
+                if (m_listChannel[i].isFadeOut && m_listChannel[i].source.clip == _clip)
+                {
+                    ResetFade(m_listChannel[i]);
+                }
+            }
+            return;
+        }
+
+        PlayChannel(_clip, _isLoop, isBGA, 0f);
+    }
+
+    private void PlayChannel(AudioClip _clip, bool _isLoop, bool _isBGA, float _fadeTime)
+    {
+        Channel channel = GetChannel(_isBGA);
         channel.source.Stop();
+        ResetFade(channel);
         channel.source.clip = _clip;
         channel.source.loop = _isLoop;
-        channel.source.mute = isBGA ? !m_isBGAOn : !m_isEffectOn;
+        channel.source.mute = _isBGA ? !m_isBGAOn : !m_isEffectOn;
         channel.isPause = false;
         channel.playOrder = ++m_playCount;
+        if (_fadeTime > 0f)
+        {
+            channel.source.volume = 0f;
+            StartFade(channel, false, _fadeTime);
+        }
         channel.source.Play();
     }
 
@@ -150,6 +201,51 @@
             {
                 StopChannel(m_listChannel[i]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Fades all BGA out over _fadeTime seconds, then stops it. Paused BGA is stopped at once.
+    /// </summary>
+    public void FadeOutBGA(float _fadeTime)
+    {
+        for (int i = 0; i < m_listChannel.Count; i++)
+        {
+            if (m_listChannel[i].isBGA)
+            {
+                StartFade(m_listChannel[i], true, _fadeTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades _clip in while all other BGA fades out. If _clip is already playing it goes on from
+    /// where it is; paused BGA is given up, so a paused _clip starts from the beginning.
+    /// </summary>
+    public void CrossFadeBGA(AudioClip _clip, float _fadeTime, bool _isLoop = true)
+    {
+        if (_clip == null)
+        {
+            return;
+        }
+
+        bool isHeld = false;
+        for (int i = 0; i < m_listChannel.Count; i++)
+        {
+            Channel channel = m_listChannel[i];
+            if (!channel.isBGA)
+            {
+                continue;
+            }
+
+            bool isWanted = channel.source.clip == _clip && !channel.isPause && channel.source.isPlaying;
+            StartFade(channel, !isWanted, _fadeTime);
+            isHeld |= isWanted;
+        }
+
+        if (!isHeld)
+        {
+            PlayChannel(_clip, _isLoop, true, _fadeTime);
         }
     }
 
@@ -181,6 +277,10 @@
             Channel channel = m_listChannel[i];
             if (channel.isBGA && channel.isPause && channel.source.clip == _clip)
             {
+                if (channel.isFadeOut)
+                {
+                    ResetFade(channel);
+                }
                 // Play on a paused source goes on from where it was paused.
                 channel.source.Play();
                 channel.isPause = false;
@@ -219,6 +319,35 @@
         _channel.source.Stop();
         _channel.source.clip = null;
         _channel.isPause = false;
+        ResetFade(_channel);
+    }
+
+    /// <summary>
+    /// Fades from the present volume; a channel that cannot be heard is stopped, not faded out.
+    /// </summary>
+    private void StartFade(Channel _channel, bool _isFadeOut, float _fadeTime)
+    {
+        if (_isFadeOut && (_fadeTime <= 0f || _channel.isPause || !_channel.source.isPlaying))
+        {
+            StopChannel(_channel);
+            return;
+        }
+
+        if (_fadeTime <= 0f)
+        {
+            ResetFade(_channel);
+            return;
+        }
+
+        _channel.isFadeOut = _isFadeOut;
+        _channel.fadeSpeed = 1f / _fadeTime;
+    }
+
+    private void ResetFade(Channel _channel)
+    {
+        _channel.source.volume = 1f;
+        _channel.fadeSpeed = 0f;
+        _channel.isFadeOut = false;
     }
 
     private Channel GetChannel(bool _isBGA)
